An ISDU queue can get stuck behind a single request. When the sender refuses the request at the head, the queue offers that same request again on every later call, with no limit, so everything queued behind it waits for as long as the refusals go on. The code that queued it is never told either. I want a queue to be able to give up on a request after a chosen number of refusals, carry on with the rest, and report which request was abandoned. Queues that don't ask for this must keep retrying forever, as today.

SendRequest looks only at element 0 of isdureqs. If nothing is ongoing and the list has an entry, it passes that entry to _sendRequest and keeps the boolean that comes back. On true it sets ongoing, copies the request type and resets answer_read. On false it does nothing at all, and the comment there says so: the request stays at the head, ongoing stays false, and the next call retries the same request.

That is the right answer to a brief refusal, such as an interface that is busy for a moment. It is the wrong answer to a lasting one. The list is a FIFO and only its head is ever offered, so a request the sender will never accept blocks the whole port. Nothing records how often it has been turned away, and the false return looks the same as the one for an empty or busy queue, so a caller polling SendRequest can't easily tell that it is stuck.

A concrete case: I queue a read of index 0x12 and then a read of index 0x10, and the sender refuses 0x12 every time but would accept 0x10. Under the present lines the first call offers 0x12 and returns false, and so do the second, the third and the hundredth. The count of isdureqs stays at 2 and 0x10 is never offered.

What is missing is a limit that belongs to the queue and a count that belongs to the request. I put the count on ISDUReq_t as refusals, starting at 0, because it describes that one request and disappears with it. A counter on the queue would need resetting whenever the head changes, and every place that removes or replaces entries would have to remember to do so. Keeping it on the request means there is nothing to reset.

The limit is a public field on the queue, maxRefusals, in the same plain style as ongoing and port. Its default of 0 means no limit, and I treat negative values the same way by testing for greater than zero. That default matters: existing code creates queues without knowing about this option, and a request that is patiently retried today must not start vanishing. I see no number that would suit every caller, since the count is in calls to SendRequest and not in seconds, and how long three refusals last depends on how fast the caller polls.

With maxRefusals at 3 and the same two reads, the first two calls behave as now: false, two entries left, and refusals at 1 and then 2. The third call also returns false, but refusals reaches 3, the 0x12 request leaves the list and one entry remains. The fourth call offers 0x10, which the sender accepts, so it returns true and ongoing becomes true. With the default of 0, three calls leave refusals at 3 and both entries in place, so the queue goes on retrying.

I considered moving the refused request to the tail instead of dropping it. That unblocks the others, but it quietly changes the order, and a write followed by a read of the same index could then run the wrong way round. It would also leave a request that can never be sent circling for good. Giving up on it openly is easier to reason about, provided somebody is told.

Being told is the other half of the feature. A dropped request gets no reply, so whoever queued it could wait for an answer that never comes. The return value can't carry this: true has to keep meaning that a request was accepted, and a caller already branches on a false result. So I add a delegate, ISDURequestDropped, and a public requestDropped field that receives the port and the request object itself. The object carries index, subindex, direction and reqtype, which is enough to decide what to do next. Leaving the field null is allowed and just means the drop goes unreported.

The handler has to run after the mutex is released. Calling it inside the critical section would hold up any other thread that wants to enqueue for as long as the handler takes, and a handler that waits on such a thread would deadlock. So SendRequest remembers the dropped request in a local and makes the call just before returning, when the list is already consistent. From there the handler can queue a replacement or clear the rest. If it throws, the exception reaches the caller of SendRequest, but the mutex is free and the request is already gone.

There is a cost to that choice. Between the release and the handler, another thread can call SendRequest and dispatch the next request. A caller that needs later requests held back when an earlier one fails can't rely on the handler for that if several threads drive the same queue. I accept this, because most ports are probably polled from one place, and a slow handler under the lock would be the worse problem.

I also take the head into a local before calling the sender and use it for the arguments, the request type and the removal. _sendRequest is supplied from outside, and a Mutex can be entered again by the thread that owns it, so a sender could alter the list during its own call. Removing by reference can then only take out the request that was actually refused, never its successor, and I report a drop only if the removal really happened. On the accepted path the copied reqtype is the same as before unless the sender changes the list underneath, in which case it now belongs to the request that was sent.

One call still makes at most one attempt. After dropping a request I could loop straight on to the next, but then a single call could offer several requests to an interface that is down and, with a limit of 1, empty the whole queue at once. Returning false and leaving the next request for the next call keeps the pace in the caller's hands. A dead link will still drain a limited queue over time, which is another reason for the option to be off unless asked for. A sender that throws instead of returning false is not counted, because the count is raised only after a refusal has come back.

The comments have to follow. The opening description of the queue's three steps should mention that it can give up, the summary of SendRequest should say what happens at the limit, and the remark about retrying the same request holds only until the limit, so it moves into the refusal branch with that condition.

Tests can use the constructor that takes a sender, with a fake that refuses one index. They should pin the sequence above: two entries after the second refusal, one after the third, the handler called exactly once with index 0x12, then 0x10 accepted. A second test should leave maxRefusals alone, refuse many times and check that nothing is removed and the handler never runs. A third should refuse twice under a limit of 3 and then accept, so that the request goes out normally. A last one should queue a new request from inside the handler and find it in isdureqs afterwards.

@@ -4,7 +4,8 @@
  * port configuration snapshots, application settings kept in an XML file, and a bag of per-port
  * arrays, UI references and callbacks. ISDUqueue_t is used in three steps: callers enqueue with
  * ISDURequest, repeatedly call SendRequest to dispatch the head request whenever none is in
- * flight, and call AnswerReceived once the reply arrives so the next request can go. CTSettings
+ * flight, and call AnswerReceived once the reply arrives so the next request can go. A queue can
+ * also be told to give up on a head request that the sender keeps refusing. CTSettings
  * reads its XML file when constructed and rewrites the file from its current values when the file
  * is missing or cannot be parsed.
  */
@@ -58,6 +59,11 @@
         public byte[] data;
         public ISDUDirection_t direction;
         public ISDUReqType_t reqtype;
+        /// <summary>
+        /// How many times the sender has refused this request so far; counted by
+        /// ISDUqueue_t.SendRequest.
+        /// </summary>
+        public int refusals = 0;
 
         public ISDUReq_t(ushort ind,
                           ushort sbind,
@@ -81,6 +87,10 @@
         /// </summary>
         public delegate bool ISDURequestCallback(ushort port, E_ISDUDIRECTION_t direction, ushort index, byte subindex, byte[] data, bool getinfo = false);
         /// <summary>
+        /// Signature of the function that is told about a request the queue has given up on.
+        /// </summary>
+        public delegate void ISDURequestDropped(ushort port, ISDUReq_t request);
+        /// <summary>
         /// True from a successful SendRequest until AnswerReceived or ClearRequests; while true no
         /// further request is dispatched.
         /// </summary>
@@ -103,6 +113,17 @@
         /// FIFO of pending requests; element 0 is the one in flight or the next to be sent.
         /// </summary>
         public List<ISDUReq_t> isdureqs;
+        /// <summary>
+        /// Number of refusals after which SendRequest removes the head request so that the ones
+        /// behind it can go; 0 or less means no limit, and the head is retried forever. Refusals
+        /// are counted per call to SendRequest, not by time.
+        /// </summary>
+        public int maxRefusals = 0;
+        /// <summary>
+        /// Called once for each request removed because of maxRefusals, on the thread that called
+        /// SendRequest; may stay null. No answer will arrive for such a request.
+        /// </summary>
+        public ISDURequestDropped requestDropped;
         /// <summary>
         /// Sends the head request: CT.SerialInterface.RequestISDU unless the queue was built with
         /// another interface to the master.
@@ -149,11 +170,15 @@
 
         /// <summary>
         /// Returns true only when a request was handed to the sender and accepted; an empty queue
-        /// or a busy one returns false.
+        /// or a busy one returns false. A refusal returns false too; the request then stays at the
+        /// head, unless it has now been refused maxRefusals times, in which case it is removed and
+        /// reported through requestDropped. Each call offers at most one request to the sender.
         /// </summary>
         public bool SendRequest()
         {
             bool ret = false;
+            // Set when the head request is given up on, so it can be reported after the lock.
+            ISDUReq_t dropped = null;
             try
             {
                 //enter critical section
@@ -162,27 +187,48 @@
                 // is returned, so only one request per port is outstanding at a time.
                 if (!this.ongoing && this.isdureqs.Count > 0) // first command in the list is not ongoing
                 {
+                    // Held in a local so that everything below concerns the request that was
+                    // offered, even if the sender touches the list.
+                    ISDUReq_t head = this.isdureqs[0];
                     // Maps the local direction enum to the interface's READ/WRITE and narrows
                     // subindex to a byte before calling the sender.
                     ret = _sendRequest(port,
-                                              this.isdureqs[0].direction == ISDUDirection_t.E_READ ? E_ISDUDIRECTION_t.READ : E_ISDUDIRECTION_t.WRITE,
-                                              this.isdureqs[0].index,
-                                              (byte)this.isdureqs[0].subindex,
-                                              this.isdureqs[0].data);
-                    // If the sender refuses, the request stays at the head and ongoing stays
-                    // false, so the next call retries the same request.
+                                              head.direction == ISDUDirection_t.E_READ ? E_ISDUDIRECTION_t.READ : E_ISDUDIRECTION_t.WRITE,
+                                              head.index,
+                                              (byte)head.subindex,
+                                              head.data);
                     if (ret)
                     {
                         this.ongoing = true;
-                        this.reqtype = this.isdureqs[0].reqtype;
+                        this.reqtype = head.reqtype;
                         this.answer_read = false;
                     }
+                    else
+                    {
+                        // The request stays at the head and ongoing stays false, so the next call
+                        // retries the same request, until the limit is reached if one is set.
+                        head.refusals++;
+                        if (this.maxRefusals > 0 && head.refusals >= this.maxRefusals)
+                        {
+                            // The request behind it is left for the next call.
+                            if (this.isdureqs.Remove(head))
+                            {
+                                dropped = head;
+                            }
+                        }
+                    }
                 }
             }
             finally
             {
                 //exit critical section
                 _mutex.ReleaseMutex();
+            }
+            // Reported outside the critical section, so a slow handler does not hold up other
+            // threads and may itself enqueue or clear requests.
+            if (dropped != null)
+            {
+                this.requestDropped?.Invoke(port, dropped);
             }
             return ret;
         }
